FormatTime handles long durations badly. Hours are the largest unit it can show, so anything over a day comes out as a big hour count. When a caller leaves the hours out, whole hours vanish without a trace: 3725 seconds in minutes and seconds reads "02:05", the same as 125 seconds.

Callers should be able to ask for a days field, with hours then counting only within the day. They should also be able to ask that no time is dropped, so 3725 reads "62:05". Both must be opt-in through TimeFormat, and every existing flag combination must keep giving exactly the text it gives today.

FormatTime computes each field directly from the full count of seconds. Hours are time / 3600 with no upper limit, minutes are (time / 60) % 60, and seconds are time % 60. Each expression is right when all the larger fields are present. None of them knows which other fields the caller asked for, and that is where long durations go wrong.

Take 3725 seconds. With HOURS | MINUTES the present lines give hours 1, minutes 62 % 60 = 2 and seconds 5, so "01:02:05". With MINUTES alone the same arithmetic gives "02:05", which is also what 125 seconds gives. With no flags the result is "05". The doc comment describes this wrapping, so it is deliberate, but a caller has no way to choose anything else. At the other end, 90061 seconds with HOURS | MINUTES gives "25:01:01", and the enum has no member for days.

I can't simply make the minutes stop wrapping when hours are absent. The top menu calls FormatTime with TimeFormat.MINUTES alone, and its display would change for any count of an hour or more. Perhaps that would be an improvement there, but it is a decision for that screen and not a side effect of this work. So the new behaviour has to be opt-in. TimeFormat already combines as bit flags, which makes two more values the natural place: DAYS = 8 for the field, and NO_WRAP = 16 for the rule that nothing is dropped. The numbers 1, 2 and 4 keep their meaning. An extra bool parameter would also work, but it would split one formatting choice between two arguments.

For the arithmetic, I prefer a running remainder over more modulo expressions on time. Each requested field takes its whole units out of remaining and leaves the rest for the smaller fields. Hours then wrap at 24 when days came first, because at most a day's worth is left, and they stay unlimited when days were not requested. With direct expressions, hours would need a special case for days, and minutes would need one for each combination of larger fields under NO_WRAP. The remainder gives all of that from one rule.

The old wrapping then becomes an explicit step. Unless NO_WRAP is set, remaining is reduced modulo an hour before minutes are written and modulo a minute before seconds are written. For the existing flags this equals the old formulas: reducing modulo 3600 and dividing by 60 gives the same number as dividing by 60 and reducing modulo 60, and an earlier reduction by a day or an hour does not disturb the value modulo 60. So 3725 with MINUTES becomes 125 after the first reduction, writes 02, leaves 5, and still reads "02:05". With MINUTES | NO_WRAP nothing is reduced first, 62 is written, 5 is left, and the text is "62:05".

A few combinations deserve a look. 90061 with DAYS | HOURS | MINUTES gives "01:01:01:01". NO_WRAP alone gives the plain total, so 3725 reads "3725". HOURS | NO_WRAP gives "01:125", which looks unusual but follows the same rule: the seconds field holds whatever the hours did not show. DAYS without HOURS and without NO_WRAP still loses the hours, in line with how a skipped field behaves today. The "00" format is only a minimum width, so larger numbers print in full.

Negative counts print a sign on every nonzero field today; -65 with MINUTES gives "-01:-05". C# division truncates toward zero and the remainder keeps the sign of the dividend, so the remainder approach gives that same text. I leave it alone, since changing it is a separate question. SECONDS also stays without effect, because the seconds field is always written whether or not it is asked for.

Writing a field now always means the same three things: add a colon if needed, print the units, keep the rest. That belongs in one small helper that calls checkAddCollon, so the rule that the output never starts with a colon still lives in one place. The flag test gets a helper too, as it now occurs four times. The doc comment has to change as well, since its statement that hours are not wrapped stops being true once days are requested.

Tests should pin the old outputs first: 3725 with HOURS | MINUTES, with HOURS alone ("01:05"), with MINUTES alone and with no flags, plus a negative count. Then they should cover 86399 and 86400 with DAYS | HOURS | MINUTES, expecting "00:23:59:59" and "01:00:00:00", and the NO_WRAP results for 3725. The boundary pair matters most, because it shows that the hours really hand over to the days field.

@@ -15,11 +15,21 @@
     {
         HOURS = 1,
         MINUTES = 2,
-        SECONDS = 4
+        SECONDS = 4,
+        DAYS = 8,
+        /// <summary>
+        /// Not a field. Makes each field show all the time that the larger requested fields have not
+        /// shown, so no part of the time is dropped.
+        /// </summary>
+        NO_WRAP = 16
     }
 
     public class StringUtil
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_DAY = 86400;
+
         /// <summary>
         /// For example, "a\nb\nc" with 2 gives "b\nc". A message with at most numOfRows lines is
         /// returned unchanged.
@@ -47,27 +57,35 @@
         }
 
         /// <summary>
-        /// Seconds are always appended, and hours are not wrapped. For example, 3725 with HOURS |
-        /// MINUTES gives "01:02:05". With MINUTES only it gives "02:05", because minutes wrap at
-        /// 60. With no flags it gives "05".
+        /// Seconds are always appended, and hours wrap at 24 only when DAYS is requested. For example,
+        /// 3725 with HOURS | MINUTES gives "01:02:05". With MINUTES only it gives "02:05", because
+        /// minutes wrap at 60, and with no flags it gives "05". Adding NO_WRAP turns those last two
+        /// into "62:05" and "3725". 90061 with DAYS | HOURS | MINUTES gives "01:01:01:01".
         /// </summary>
         public static string FormatTime(int time, TimeFormat timeFormat) {
             var returnStr = string.Empty;
+            var remaining = time;
+            var wrap = !isRequested(timeFormat, TimeFormat.NO_WRAP);
 
-            if ((timeFormat & TimeFormat.HOURS) == TimeFormat.HOURS) {
-                var hours = time / 3600;
-                returnStr += hours.ToString("00");
+            if (isRequested(timeFormat, TimeFormat.DAYS)) {
+                appendField(ref returnStr, ref remaining, SECONDS_PER_DAY);
+            }
+
+            if (isRequested(timeFormat, TimeFormat.HOURS)) {
+                appendField(ref returnStr, ref remaining, SECONDS_PER_HOUR);
             }
             
-            if ((timeFormat & TimeFormat.MINUTES) == TimeFormat.MINUTES) {
-                checkAddCollon(ref returnStr);
-                var minutes = (time / 60) % 60;
-                returnStr += minutes.ToString("00");
+            if (isRequested(timeFormat, TimeFormat.MINUTES)) {
+                if (wrap) {
+                    remaining %= SECONDS_PER_HOUR;
+                }
+                appendField(ref returnStr, ref remaining, SECONDS_PER_MINUTE);
             }
 
-            var seconds = time % 60;
-            checkAddCollon(ref returnStr);
-            returnStr += seconds.ToString("00");
+            if (wrap) {
+                remaining %= SECONDS_PER_MINUTE;
+            }
+            appendField(ref returnStr, ref remaining, 1);
 
             return returnStr;
         }
@@ -81,5 +99,19 @@
                 timeFormatStr += ":";
             }
         }
+
+        /// <summary>
+        /// Writes the whole units of unitSeconds in remaining as the next field, and leaves in
+        /// remaining only the seconds that this field does not show.
+        /// </summary>
+        private static void appendField(ref string timeFormatStr, ref int remaining, int unitSeconds) {
+            checkAddCollon(ref timeFormatStr);
+            timeFormatStr += (remaining / unitSeconds).ToString("00");
+            remaining %= unitSeconds;
+        }
+
+        private static bool isRequested(TimeFormat timeFormat, TimeFormat flag) {
+            return (timeFormat & flag) == flag;
+        }
     }
 }
